Saving an image overwrites the old file in place, so if copying the new data fails partway (for example a stream that cannot be rewound, or a read error), the stored image is left empty or truncated. A failed save should keep the previous image intact.

SetImage first closes any streams it has handed out under the key. It then opens the target file with FileMode.Create, which truncates it at once, and only afterwards sets Data.Position = 0 and copies. Anything that throws from that point on leaves a damaged file. If Data cannot seek, the Position assignment throws NotSupportedException. A read error during CopyTo does the same. Take the key "logo" with the path "img". Today a non-seekable stream passed in leaves img/logo.png at zero bytes, and the exception still reaches the caller. With the new lines, the same call writes into img/logo.png.tmp, fails, removes that temporary file and rethrows the same exception. img/logo.png stays exactly as it was.

The new data goes into a sibling file first: the key, then ".png.tmp". Only once that file is completely written and closed does it take the image's place. If the image already exists I use File.Replace, because it swaps the file in one step rather than leaving a moment with no image. If the image does not exist yet, a plain MoveTo is enough. I considered writing into a MemoryStream and then overwriting the file. That would hold whole images in memory and still truncate the file before writing, so it only narrows the window rather than closing it.

The temporary name ends in ".tmp", so the "*.png" enumeration in GetImageKeys never reports it as a key. The cleanup after a failure is wrapped in its own empty catch. That way a file that cannot be deleted does not hide the original exception, and rethrowing keeps the exception the caller sees unchanged. The seekability requirement and the rewind stay as they are. The class header comment gains a sentence about the new write behaviour.

One edge remains. If some other process holds the image open, File.Replace can still throw. In that case the old image survives and a stray .tmp file is left behind, which the next save overwrites.

A test should do three things. First, save an image, then save with a stream that throws while being read, and check that the first contents are still returned. Second, check that no .tmp file remains afterwards. Third, check that a normal save over an existing key replaces its contents.

@@ -2,7 +2,8 @@
  * Stores PNG images as files named by key in one directory and records every read stream it hands
  * out under that key. GetImage and TryGetImage open the file and add the stream to the key's list.
  * SetImage and DeleteImage first close and forget all recorded streams for the key, so that open
- * readers cannot block overwriting or deleting the file.
+ * readers cannot block overwriting or deleting the file. SetImage writes to a temporary file first
+ * and only then replaces the image, so a failed write keeps the previous image intact.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,28 @@
 			if (!parent.Exists)
 				parent.Create();
 			var file = new FileInfo(Path.Combine(path, Key + ".png"));
-			using (var output = file.Open(FileMode.Create))
+			var temp = new FileInfo(Path.Combine(path, Key + ".png.tmp"));
+			try
 			{
-				// Rewinding writes the whole stream wherever the caller left it, so Data must be
-				// seekable.
-				Data.Position = 0;
-				Data.CopyTo(output);
-				output.Close();
+				using (var output = temp.Open(FileMode.Create))
+				{
+					// Rewinding writes the whole stream wherever the caller left it, so Data must be
+					// seekable.
+					Data.Position = 0;
+					Data.CopyTo(output);
+					output.Close();
+				}
 			}
+			catch
+			{
+				try { temp.Delete(); }
+				catch { }
+				throw;
+			}
+			if (file.Exists)
+				File.Replace(temp.FullName, file.FullName, null);
+			else
+				temp.MoveTo(file.FullName);
 		}
 
 		public void DeleteImage(string Key)
